The Fullscreen property of the video control does nothing. Setting it to true stores the value and returns, so the picture stays at the control's size inside its form, and the only way to show video on the whole screen is to resize the host window by hand. Setting Fullscreen to true should put the playing picture alone on the whole screen the control stands on. Setting it back to false, pressing Escape, or closing that window should return the control to its place, size, docking and anchoring. Nothing should change while the form is being designed.

Today Fullscreen is an auto-property, and the header comment admits it only keeps its value, alongside Debug, DesignPreview, Mute and the others. Of that group it is the only one the control can honour with what it already has. It paints its streams in OnPaint, scaled to ClientSize, on a Windows Forms timer. Showing that on the whole screen needs no audio, capture or renderer work. It only needs the control placed in a window that covers the screen. So Fullscreen is a real gap with a plain meaning, and I mean to make it work and correct the header comment to match.

The hosting form sets Fullscreen = false in its designer code before it rewinds and plays. Setting false on a control that is not fullscreen must stay a no-op, and it will be. Any caller that only reads the property back also gets the same value as before.

One approach is to resize the control to the screen inside its own form. That fails whenever the form is smaller than the screen or has borders. Another is to maximise the owning form and dock the control. That changes the user's window and every other control in it. Instead I will move the control itself into a new borderless form. That form has StartPosition Manual, its Bounds set to Screen.FromControl(this).Bounds, and a black background. The control is docked Fill inside it, and the form is shown with the original form as owner. Because it is owned, it stays above the owner, and when the owner closes it closes too.

To move the control back, I need to record where it was before reparenting. That means the Parent, the child index within the parent's Controls (the index decides z-order and docking order), Bounds, Dock and Anchor. On restore the order matters. Dock and Anchor are mutually exclusive in Windows Forms: setting Dock = Fill resets Anchor, and setting Anchor resets Dock to None. Anchor also records distances from the current bounds when it is set. So I first put the control back into its parent and restore the child index, then set Dock. Only when the saved Dock is None do I set Bounds and then Anchor. If the control had no parent at all, it simply stays parentless afterwards.

There are three ways out of fullscreen, and all must restore the control. The first is Fullscreen = false. The second is Escape: the borderless form gets KeyPreview, so it sees the key whether the control or the form has focus. The third is the form closing through Alt+F4, or because its owner closes. The closing case matters most. A form disposes its child controls when it closes, so if the control is still inside, the video control is destroyed with the borrowed window. The FormClosing handler therefore clears m_Fullscreen and returns the control to its parent without calling Close again. When fullscreen is left any other way, the handlers are unhooked first and then the form is closed. Closing a modeless form disposes it, so nothing leaks and there is no reentrant close.

Timing is the awkward edge. During InitializeComponent, properties are set before the control is added to its parent. If Fullscreen = true moved the control into a new window at that moment, the later Controls.Add in the designer code would pull it straight back out. The result would be an empty black window over the screen. So the setter acts only when the handle exists. Otherwise it just stores the value, and OnHandleCreated posts EnterFullscreen with BeginInvoke, so it runs after the parent form has finished creating and laying out. EnterFullscreen checks again that m_Fullscreen is still true, that no fullscreen form exists and that the control is not disposed. Then a value toggled back before the posted call runs is respected.

Reparenting a control that already has a handle usually keeps the handle. If it were recreated, OnHandleCreated would run again, but m_FullscreenForm is set before the Parent changes, so the guard stops a second window. After leaving fullscreen, m_Fullscreen is false, so nothing is posted either.

DesignMode stays out of all this. In the designer the setter and OnHandleCreated only store the value, so the design surface is never thrown into a screen-filling window. This matters because the designer writes the property out explicitly.

Painting needs one extra call. The control does not set ResizeRedraw, so when it grows from its form size to the screen size, only the newly exposed area would be invalidated. While paused, the old small picture would stay in the corner until the next frame. An Invalidate after each move makes OnPaint redraw every stream at the new ClientSize, whether or not playback is running. The timer is untouched, so playback goes on across the switch.

Dispose also has to cope with being called while fullscreen. Returning the control to its old parent during disposal could mean adding it to a Controls collection that is itself being torn down. So on dispose I just unhook the handlers, remove the control from the fullscreen form and close that form. base.Dispose then finishes as before, and the timer and streams are closed as they are today.

As an example, take a control at Bounds (12, 12, 320, 240) with Dock None and Anchor Top|Left, at child index 0 of its form, on a 1920 by 1080 screen. Today, setting Fullscreen = true leaves Bounds at (12, 12, 320, 240), and the streams keep painting at 320 by 240. With the new code, the control's Parent becomes a new borderless form with Bounds (0, 0, 1920, 1080). The control is docked Fill, so its ClientSize is 1920 by 1080 and every stream paints at that size. Pressing Escape puts it back at index 0 of the original form with Bounds (12, 12, 320, 240), Dock None and Anchor Top|Left. For a control with Dock Fill, only Dock is restored and the parent's layout gives it its size again.

A second case is a bare control with Size 64 by 48, never shown, whose handle does not exist. There, Fullscreen = true returns true from the getter and creates no window, exactly as today. The window only appears once a handle is created.

Tests should pin down several things. Setting true on a control in a shown form makes its FindForm differ from the original and its Bounds equal the screen bounds. Setting false restores Parent, child index, Bounds, Dock and Anchor. Closing the fullscreen form leaves the control alive, not disposed, back in its parent, with Fullscreen reading false. Setting true on a control without a handle creates no form. Disposing the control while fullscreen closes the extra window.

@@ -1,8 +1,9 @@
 /*
  * A control that plays its streams together and paints their frames, later streams over earlier
  * ones. The clock is a Windows Forms timer, so the frame callback runs on the UI thread. Audio,
- * capture devices and a separate video renderer are not part of it: Debug, DesignPreview,
- * Fullscreen, Mute, OutputFile, Recording and VideoRenderer only keep their values.
+ * capture devices and a separate video renderer are not part of it: Debug, DesignPreview, Mute,
+ * OutputFile, Recording and VideoRenderer only keep their values. Fullscreen moves the control
+ * into a borderless window over its screen and back.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -20,6 +21,13 @@
         double m_LastTick;
         double m_Rate = 1.0;
         bool m_Playing;
+        bool m_Fullscreen;
+        Form m_FullscreenForm;
+        Control m_RestoreParent;
+        int m_RestoreIndex;
+        System.Drawing.Rectangle m_RestoreBounds;
+        DockStyle m_RestoreDock;
+        AnchorStyles m_RestoreAnchor;
         internal DelegateFrameCallback FrameCallback;
 
         public VideoCogControl() {
@@ -35,7 +43,18 @@
         public BindingList<VideoCogStream> Streams { get; }
         public bool Debug { get; set; }
         public bool DesignPreview { get; set; }
-        public bool Fullscreen { get; set; }
+        /// <summary>
+        /// Shows the control alone on the whole screen it stands on; setting false, Escape or
+        /// closing that window puts it back where it was. Nothing happens in the designer.
+        /// </summary>
+        public bool Fullscreen {
+            get { return this.m_Fullscreen; }
+            set {
+                this.m_Fullscreen = value;
+                if (this.DesignMode || !this.IsHandleCreated) return;
+                if (value) this.EnterFullscreen(); else this.LeaveFullscreen(true);
+            }
+        }
         public bool Mute { get; set; }
         public string OutputFile { get; set; }
         public bool Recording { get; set; }
@@ -110,8 +129,62 @@
             foreach (VideoCogStream stream in this.Streams) stream.Seek(System.Math.Max(0, stream.FrameIndex - n));
         }
 
+        void EnterFullscreen() {
+            if (!this.m_Fullscreen || this.m_FullscreenForm != null || this.IsDisposed) return;
+            Form owner = this.FindForm();
+            this.m_RestoreParent = this.Parent;
+            this.m_RestoreIndex = this.Parent == null ? 0 : this.Parent.Controls.GetChildIndex(this);
+            this.m_RestoreBounds = this.Bounds;
+            this.m_RestoreDock = this.Dock;
+            this.m_RestoreAnchor = this.Anchor;
+            Form form = new Form {
+                FormBorderStyle = FormBorderStyle.None,
+                StartPosition = FormStartPosition.Manual,
+                Bounds = Screen.FromControl(this).Bounds,
+                BackColor = System.Drawing.Color.Black,
+                KeyPreview = true,
+                ShowInTaskbar = false
+            };
+            form.KeyDown += this.FullscreenForm_KeyDown;
+            form.FormClosing += this.FullscreenForm_FormClosing;
+            this.m_FullscreenForm = form;
+            this.Parent = form;
+            this.Dock = DockStyle.Fill;
+            form.Show(owner);
+            this.Invalidate();
+        }
+
+        void LeaveFullscreen(bool closeForm) {
+            Form form = this.m_FullscreenForm;
+            if (form == null) return;
+            this.m_FullscreenForm = null;
+            form.KeyDown -= this.FullscreenForm_KeyDown;
+            form.FormClosing -= this.FullscreenForm_FormClosing;
+            this.Parent = this.m_RestoreParent;
+            if (this.m_RestoreParent != null) this.m_RestoreParent.Controls.SetChildIndex(this, this.m_RestoreIndex);
+            this.Dock = this.m_RestoreDock;
+            if (this.m_RestoreDock == DockStyle.None) {
+                this.Bounds = this.m_RestoreBounds;
+                this.Anchor = this.m_RestoreAnchor;
+            }
+            this.m_RestoreParent = null;
+            if (closeForm) form.Close();
+            this.Invalidate();
+        }
+
         void Streams_ListChanged(object sender, ListChangedEventArgs e) {
             if (e.ListChangedType == ListChangedType.ItemAdded) this.Streams[e.NewIndex].Attach(this);
+        }
+
+        void FullscreenForm_KeyDown(object sender, KeyEventArgs e) {
+            if (e.KeyCode != Keys.Escape) return;
+            e.Handled = true;
+            this.Fullscreen = false;
+        }
+
+        void FullscreenForm_FormClosing(object sender, FormClosingEventArgs e) {
+            this.m_Fullscreen = false;
+            this.LeaveFullscreen(false);
         }
 
         void Timer_Tick(object sender, System.EventArgs e) {
@@ -120,6 +193,11 @@
             this.m_LastTick = now;
         }
 
+        protected override void OnHandleCreated(System.EventArgs e) {
+            base.OnHandleCreated(e);
+            if (this.m_Fullscreen && this.m_FullscreenForm == null && !this.DesignMode) this.BeginInvoke(new MethodInvoker(this.EnterFullscreen));
+        }
+
         protected override void OnPaint(PaintEventArgs e) {
             base.OnPaint(e);
             foreach (VideoCogStream stream in this.Streams) stream.Paint(e.Graphics, this.ClientSize);
@@ -128,6 +206,14 @@
         protected override void Dispose(bool disposing) {
             if (disposing) {
                 this.m_Timer.Dispose();
+                Form form = this.m_FullscreenForm;
+                if (form != null) {
+                    this.m_FullscreenForm = null;
+                    form.KeyDown -= this.FullscreenForm_KeyDown;
+                    form.FormClosing -= this.FullscreenForm_FormClosing;
+                    form.Controls.Remove(this);
+                    form.Close();
+                }
                 foreach (VideoCogStream stream in this.Streams) stream.Close();
             }
             base.Dispose(disposing);
